The request header table only answers getValue() correctly. Every typed read by position returns a dummy: getString gives null, getInt and getDouble give 0, whatever position is asked for. getInt16, getInt64 and getFloat throw outright. wasNull always says false, even when the procedure name is null. Anyone who reads this row through the ordinary typed interface gets wrong numbers and no error.

String, int, short, long, float, double and decimal reads by position should return the real header values. A read that cannot be satisfied should fail. wasNull should report on the value read last.

The class holds one row of seven values: the procedure name at position 1 and six ints at positions 2 to 7 (flags, persistencyMode, procId, numParam, numSchemas, unused). getValue is the only accessor that knows this layout. It switches on the position, returns the matching field boxed, and throws Open4GLError for anything outside 1 to 7. The typed accessors next to it ignore the position completely. getString returns null, getInt32 (and so getInt) returns 0, and getDouble returns 0. The wider typed reads getInt16, getInt64 and getFloat throw Open4GLError, and getDecimal(int) throws DataException. wasNull is hard-wired to false.

This is a real gap, not a matter of taste. The class presents itself as a result-set-like table, and DataTableBase obviously declares getString, getInt and getDouble as overridable reads. A consumer that walks the row with next() and then asks getInt(4) for the procedure id gets 0 and no sign of trouble. Take a table built as ("proc", 3, 1, 42, 0, 9). Today getValue(4) returns 42 boxed but getInt(4) returns 0. getString(2) returns null although flags is 8. getString(1) returns null although the procedure name is "proc". Silent wrong values are worse than exceptions. The one existing caller builds the table and hands it to streamOut, which probably reads through getValue and so is not affected today. Any other path that reads this row as a normal table is affected.

The fix rests on getValue. That method already encodes the column order that must stay in step with RequestMetaData, so I do not want a second switch in each typed accessor that could drift from it. Every typed read goes through getValue and then converts what comes back. That keeps one place that maps positions to fields, and the out-of-range behaviour stays the same for free: position 0, negatives and 8 and above still throw Open4GLError from the same throw after the switch.

To make wasNull meaningful, the read has to record whether it produced null. I move the existing switch into a private columnValue(pos) without changing a single case. getValue becomes a thin wrapper that calls it, stores value == null in a new lastWasNull field and returns the value. Since every typed accessor goes through getValue, they all update the flag too. A read that throws for a bad position leaves the flag alone, because the exception leaves columnValue before the assignment. init clears lastWasNull next to setting moreRows to true, so a reset instance does not carry the null state of an earlier request. Only column 1 can ever be null, because the other six are value-type ints. So for a table built with a null procedure, getValue(1) followed by wasNull() gives true where it gives false today. Reading column 2 afterwards brings it back to false.

For numbers I add one private helper, intColumn(pos). It calls getValue and checks that the result is an int, throwing Open4GLError otherwise. That covers column 1, the string, whether it holds a name or null. getInt32 returns the helper's result, and getInt still delegates to getInt32 as it does now. getDouble, getInt64, getFloat and getDecimal(int) return the same int, widened implicitly. Every int fits exactly in long, double and decimal. Float can round large ints, but that is the accepted meaning of asking for a float. getInt16 is the only narrowing case. I check the value against short.MinValue and short.MaxValue and throw Open4GLError when it does not fit, rather than letting an unchecked cast wrap procId into a different number. Using Open4GLError for a failed conversion matches what the positional typed reads already throw for bad positions.

I considered letting column 1 convert, parsing the procedure name as a number or returning 0 for it. Parsing a procedure name makes no sense, and returning 0 would keep exactly the silent-wrong-value problem I am removing. So a numeric read of column 1 is an error. The same goes for getDecimal(1): it used to throw DataException for every position and now throws Open4GLError for column 1 and for bad positions, consistent with the other numeric reads. That difference is visible to a caller and belongs in the description.

getString handles both kinds of column. A null from column 1 stays null. A string comes back as it is. An int is formatted with ToString(CultureInfo.InvariantCulture), written fully qualified as the file already does for System.Globalization.Calendar, so no new using is needed. Invariant culture matters because the current culture can change how negative numbers are written, and these header values are protocol numbers, not text for display. With the example table, getString(2) now gives "8", getString(4) gives "42" and getString(1) gives "proc".

Two accessors I deliberately leave alone: getBoolean(int), which returns false, and getDateTime(int), which returns DateTime.Now. None of the seven columns is a boolean or a date. Inventing a nonzero-means-true rule for flags, or a date for an int, would create a meaning the protocol does not have. They keep their current results. The name-based overloads also stay throwing. The column names live in RequestMetaData, and copying them here would add the very coupling the class comment already warns about.

Several comments become false and need mending. The wasNull summary claims no value is ever reported as null. It now says that wasNull reports on the last read, that only column 1 can be null, and that init clears the flag. The getValue summary gains one sentence saying a successful read updates the flag. The block comment before getInt16 says the remaining accessors are unsupported and that typed reads throw Open4GLError. I rewrite it to describe the 16-bit, 64-bit and float reads and the short range check. A fresh summary before getBytes keeps the "unsupported" statement for what really is still unsupported: byte reads, name-based reads and the scaled getDecimal throw Open4GLError, while update, navigation and LOB methods throw DataException. getInt32 and getString get short summaries that state the column rules, and getDecimal(int) gets one pointing at the getInt32 rules.

Nothing about the wire side moves. Positions, the values at each position, the flags rule (8 only for major version 9, 32 otherwise), the boxing of ints from getValue and the single-row next() behaviour are all as before. The constructor call in the session code keeps compiling with the same arguments and builds the same row. The change only affects readers that used the typed accessors, and for them wrong values become right ones and dummy zeros for column 1 become errors.

A test should build the table with known arguments, for example ("proc", 3, 1, 42, 0, 9), call next() once, and check several things. getInt(2) is 8, getInt(3) is 1, getInt(4) is 42, getInt(5) is 3, getInt(6) is 0 and getInt(7) is 0. getInt64, getDouble, getFloat and getDecimal agree with those. getString(1) is "proc" and getString(4) is "42". getInt(1), getInt(0) and getInt(8) throw Open4GLError. A second table with serverMajorVersion 10 should give getInt(2) of 32.

For the null case: with a null procedure, getString(1) is null and wasNull() is true, and after getInt(2) wasNull() is false again. Calling reset() after such a read should clear the flag before any further read. getInt16 can be checked within range with procId 42, and out of range with procId 40000, which must throw Open4GLError rather than return a wrapped negative short.

@@ -18,6 +18,8 @@
 		private int flags;
 		private int unused;
 		private bool moreRows;
+		// Set by every successful read so wasNull() reports on the value read last.
+		private bool lastWasNull;
 		/// <summary>
 		/// Constructs a new RequestDataTable object
 		/// </summary>
@@ -55,6 +57,7 @@
 			persistencyMode = m;
 			numSchemas = numS;
 			moreRows = true;
+			lastWasNull = false;
 		}
 
 
@@ -73,17 +76,24 @@
 				return false;
 		}
 		/// <summary>
-		/// No value in this row is ever reported as null.
+		/// Reports whether the value read last was null. Only the procedure name in column 1
+		/// can be null; a fresh init clears the flag.
 		/// </summary>
 		public override bool wasNull()
 		{
-			return false;
+			return lastWasNull;
 		}
 		/// <summary>
 		/// Positions are 1-based. 0, negatives and anything above 7 throw Open4GLError, and ints
-		/// come back boxed.
+		/// come back boxed. A successful read updates what wasNull() reports.
 		/// </summary>
 		public override object getValue(int pos)
+		{
+			object value = columnValue(pos);
+			lastWasNull = (value == null);
+			return value;
+		}
+		private object columnValue(int pos)
 		{
 			switch (pos)
 			{
@@ -104,13 +114,29 @@
 			}
 			throw new Exceptions.Open4GLError();
 		}
+		/// <summary>
+		/// Column 1 comes back as is; the int columns come back as invariant-culture text.
+		/// </summary>
 		public override string getString(int pos)
 		{
-			return null;
-		}
+			object value = getValue(pos);
+			if(value == null)
+			{
+				return null;
+			}
+			if(value is string)
+			{
+				return (string)value;
+			}
+			return ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Numeric reads accept columns 2 to 7 only. Column 1 holds the procedure name and
+		/// throws Open4GLError, as do positions outside 1 to 7.
+		/// </summary>
 		public int getInt32(int pos)
 		{
-			return 0;
+			return intColumn(pos);
 		}
 		public override int getInt(int pos)
 		{
@@ -118,7 +144,16 @@
 		}
 		public override double getDouble(int pos)
 		{
-			return 0;
+			return intColumn(pos);
+		}
+		private int intColumn(int pos)
+		{
+			object value = getValue(pos);
+			if(!(value is int))
+			{
+				throw new Exceptions.Open4GLError();
+			}
+			return (int)value;
 		}
 		public override bool getBoolean(int pos)
 		{
@@ -136,21 +171,30 @@
 			Dispose(true);
 		}
 		/// <summary>
-		/// The remaining accessors are unsupported here. Typed reads throw Open4GLError, and the
-		/// update, navigation and LOB methods throw DataException.
+		/// The 16-bit, 64-bit and float reads follow the same rules as getInt32. A value that
+		/// does not fit in a short throws Open4GLError.
 		/// </summary>
 		public short getInt16(int columnIndex)
 		{
-			throw new Exceptions.Open4GLError();
+			int value = intColumn(columnIndex);
+			if(value < short.MinValue || value > short.MaxValue)
+			{
+				throw new Exceptions.Open4GLError();
+			}
+			return (short)value;
 		}
 		public long getInt64(int columnIndex)
 		{
-			throw new Exceptions.Open4GLError();
+			return intColumn(columnIndex);
 		}
 		public float getFloat(int columnIndex)
 		{
-			throw new Exceptions.Open4GLError();
-		}
+			return intColumn(columnIndex);
+		}
+		/// <summary>
+		/// The remaining accessors are unsupported here. Byte, name-based and scaled decimal reads
+		/// throw Open4GLError, and the update, navigation and LOB methods throw DataException.
+		/// </summary>
 		public byte[] getBytes(int columnIndex)
 		{
 			throw new Exceptions.Open4GLError();
@@ -203,9 +247,12 @@
 		public object getObject(string columnName) { throw new Exceptions.Open4GLError(); }
 		public byte[] getBytes(string s) { throw new Exceptions.Open4GLError(); }
 		
+		/// <summary>
+		/// Reads columns 2 to 7 as decimal, with the same rules as getInt32.
+		/// </summary>
 		public virtual decimal getDecimal(int columnIndex)
 		{
-			throw new DataException();
+			return intColumn(columnIndex);
 		}
 		
 		public virtual decimal getDecimal(System.String columnName)
